Form names in SubmissionType are not consistent about hyphens: one entry is Form-3, another Form3. A plain comparison with Name therefore misses an entry when the incoming text uses the other spelling. Callers need a way to ask an entry whether a form name is its own, whichever way it is hyphenated, with Name itself unchanged.

The comment above PART_1065_Form3_WI states the problem: Form-3 (id 37, jurisdiction 59) and Form3 (id 73, jurisdiction 31) differ only by a hyphen, so string matching on Name treats them as unrelated. Elsewhere in the program the submission type also travels as plain text, for example as a string property on the ETL e-file result, so comparing such text with an entry is a likely need. Today each caller has to know which spelling an entry happens to use.

Making the names uniform would be the obvious alternative, but Name is public and its exact text may be stored or sent somewhere, which I would have to check first. I prefer to leave the values alone and add a question the entry answers itself: IsForm takes a form name, drops the hyphens from both sides and compares what is left. A method that returns a single entry for a name would promise too much, because a form name alone does not settle which entry is meant.

For PART_1065_Form3_WI, Name == "Form3" is false now and stays false, since Name is still "Form-3". IsForm("Form3") and IsForm("Form-3") both give true there, as both sides reduce to "Form3". IsForm("Form1") gives false. Only hyphens are ignored: "form3" does not match, because I see no reason in these entries to loosen case as well. A null form name gives false, which suits text that may be absent.

The looser match has a consequence that callers should know: either spelling now matches both entry 37 and entry 73, so Jurisdiction has to tell them apart. I extend the comment at that entry to say so, since a reader there is the one most likely to be caught out. A test should pin both spellings against both entries, a different form, a difference in case, null, and that Name still reads "Form-3" for entry 37.

@@ -41,6 +41,21 @@
             // properties stay null.
             Jurisdiction = jurisdictionId.HasValue ? (Jurisdiction)jurisdictionId.Value : null;
             Package = packageTypeId.HasValue ? (Package)packageTypeId.Value : null;
+        }
+
+        /// <summary>
+        /// Tells whether formName names this entry's form, ignoring hyphens because the entries are
+        /// not consistent about them (Form-3 and Form3). Case still counts, null never matches, and
+        /// more than one entry can match the same form name.
+        /// </summary>
+        public bool IsForm(string formName)
+        {
+            return formName != null && WithoutHyphens(Name) == WithoutHyphens(formName);
+        }
+
+        private static string WithoutHyphens(string formName)
+        {
+            return formName.Replace("-", "");
         }
 
         /// <summary>
@@ -177,7 +192,8 @@
         public static readonly SubmissionType PART_7004_US = new SubmissionType(50, "7004", "PART", 52, null);
         /// <summary>
         /// Form-3 (37, jurisdiction 59) and Form3 (73, jurisdiction 31) are different names because
-        /// of the hyphen, so string matching on Name treats them as unrelated.
+        /// of the hyphen, so string matching on Name treats them as unrelated. IsForm accepts
+        /// either spelling for both entries, so use Jurisdiction to tell them apart.
         /// </summary>
         public static readonly SubmissionType PART_1065_Form3_WI = new SubmissionType(37, "Form-3", "PART", 59, 8);
         public static readonly SubmissionType PART_1065_Form1_NY = new SubmissionType(58, "Form1", "PART", 37, 8);
